The precache UI table can only give each world type its own flat list of Path entries. World types that share most of their UI have to repeat the same paths, so the lists drift apart whenever one copy is changed and the others are not. World types should be able to name other world types whose precache lists they reuse, in addition to their own paths. Tables that do not use this must load exactly as today. Bad references, meaning unknown types or cycles, should fail at load time like the other configuration errors.

Right now `Init` reads every `WorldType` child of the `PrecacheUITable` root. It parses its `value` attribute as a `uint` and adds an empty list under that key in `m_PrecacheUIDic`. It then appends the `value` attribute of each `Path` child to that list. `GetPrecacheUIList` hands that list back, or null for an unknown type. Each world type's list therefore comes entirely from its own `Path` children. UIMgr fetches the list through `PrecacheUITable.instance.GetPrecacheUIList(type)`, and nothing else in the file combines or shares lists.

That is the gap. Several world types probably need a common core of UI, but the only way to express that is to copy the same `Path` elements under every `WorldType`. Copies drift. When one world type's list gains a new panel and another's does not, the second silently stops precaching something it needs. I want a world type to say "also precache what type N precaches", with the shared part written once.

I am adding an optional `include` attribute on `WorldType`. It holds a comma-separated list of other world type values. The raw references go into a separate `m_IncludeDic` while parsing. I keep them apart from `m_PrecacheUIDic` because an included type may appear later in the XML than the type that includes it. Resolving inline, in the middle of the loop, would force authors to order the file by dependency. So the loop only records the references, and a single `ResolveIncludes` call runs once the loop over the root's children has finished. At that point every type's own paths are known. Parsing the attribute splits on commas and trims each piece. Empty pieces are skipped, so `"1, 2,"` means types 1 and 2. Each piece then goes through `uint.Parse`, the same as `value`, so a non-numeric reference throws the way a bad `value` already does. A type whose attribute is missing or yields no numbers gets no entry in `m_IncludeDic`. Because `m_PrecacheUIDic.Add` runs first and throws on a repeated value, the later `m_IncludeDic.Add` cannot hit a duplicate key.

Resolution is a depth-first walk in `CollectPaths`, memoised in a local `resolved` dictionary. For a type that has includes, it first takes the resolved lists of the included types in the order they are written. Then it takes the type's own paths. It keeps only the first occurrence of each path. Included paths come first because they are the shared base, and that keeps the order predictable. A type without includes returns its own list untouched. Only types that actually use `include` get a new list, which replaces their entry in `m_PrecacheUIDic` after the walk. I write those back only once the walk is done, so the recursion always reads the raw own-path lists.

Alternatives include a special "common" `WorldType` that gets merged into every type. That is too coarse, because it cannot express "world 5 shares with world 3 but not with world 1". Another is to let a repeated `WorldType` value merge instead of throw. That would quietly change the meaning of a configuration mistake that currently fails loudly. Named references cover both cases without weakening the existing checks.

Two failure cases need handling. The first is a reference to a type that has no `WorldType` element: `CollectPaths` finds nothing in `m_PrecacheUIDic` and throws an exception naming the missing value. The second is a cycle. A `visiting` list tracks the types on the current path, and meeting one of them again throws an exception naming the type. This covers a type that includes itself as well as a chain like 1 → 2 → 1. Both follow the existing style of throwing `System.Exception` with a Chinese message, as the root-name check does. A broken table then surfaces when `DataTableMgr` loads it instead of as a missing panel during play. The cycle check runs only for types that have includes, since a leaf type cannot start a cycle, and memoisation keeps a diamond-shaped reference graph from being walked more than once.

Compatibility matters because UIMgr consumes these lists directly. When no `WorldType` has an `include` attribute, `m_IncludeDic` is empty and `ResolveIncludes` returns immediately. Every list is then exactly what the current lines build, duplicates and order included. Even when includes are present, types that do not use them keep their original list object. The XML format only gains an optional attribute, so existing table files still parse the same way. `GetPrecacheUIList` still returns the stored list and null for unknown types. I only extend its comment to say that the list already includes what was pulled in.

Here is a concrete case. Take `WorldType value="1"` with paths "a" and "b", `value="2"` with "b" and "c", and `value="3" include="1,2"` with "d" and "a". Today key 3 would give ["d", "a"]. The include attribute is simply ignored, and keys 1 and 2 give ["a", "b"] and ["b", "c"]. With the new lines, key 3 gives ["a", "b", "c", "d"]: "b" from type 2 and "a" from its own list are dropped as repeats. Keys 1 and 2 are unchanged. A second case is `value="4" include="4"`. Today it loads with whatever paths type 4 lists. With the change it throws the cycle exception during `Init`. A `WorldType` with `include="9"` and no type 9 now throws the missing-type exception instead of loading.

Some comments need updating. The header comment gains a sentence on `include`. The remark that a `WorldType` with no `Path` children still gets an empty list is only true without includes, so it should say that such a type still gets at least the included paths. The example comment about key 3 mapping to ["a", "b"] stays correct, because it describes a type without includes.

A test should pin down several things. A table with no `include` attributes must yield identical lists. Forward references must resolve, that is, a type including one defined later in the XML. Ordering and de-duplication should match the example above. A nested chain like 3 → 2 → 1 must pick up paths transitively. Self-inclusion, a two-step cycle and a reference to a missing type must each throw. Whitespace and trailing commas in the attribute should be tolerated, and a non-numeric reference should throw.

@@ -1,7 +1,10 @@
 /*
  * Maps each world type number to the list of UI paths to load ahead of time, read from XML. Init
  * requires a PrecacheUITable root and turns every WorldType element into a list of the value
- * attributes of its Path children. GetPrecacheUIList returns that list. The static instance
+ * attributes of its Path children. A WorldType may also carry an include attribute listing other
+ * world type values (comma separated); once all elements are read, those types' resolved lists are
+ * merged in ahead of its own paths, keeping only the first occurrence of each path. Unknown or
+ * circular references throw. GetPrecacheUIList returns that list. The static instance
  * property fetches this table from DataTableMgr on first use.
  */
 using System;
@@ -16,6 +19,7 @@
 
         private List<string> m_PrecacheUIList = new List<string>();
         private Dictionary<uint, List<string>> m_PrecacheUIDic = new Dictionary<uint, List<string>>();
+        private Dictionary<uint, List<uint>> m_IncludeDic = new Dictionary<uint, List<uint>>();
 
         public static PrecacheUITable instance
         {
@@ -65,8 +69,30 @@
                     uint type = uint.Parse(element.GetAttribute("value"));
 
                     // A repeated WorldType value makes Add throw; a WorldType with no Path
-                    // children still gets an empty list.
+                    // children still gets an empty list (plus any included paths).
                     m_PrecacheUIDic.Add(type,new List<string>());
+
+                    // Included types are only recorded here and resolved after all elements are
+                    // read, so a WorldType may refer to one defined later in the file.
+                    string include = element.GetAttribute("include");
+                    if (!string.IsNullOrEmpty(include))
+                    {
+                        List<uint> includeList = new List<uint>();
+                        string[] includeValues = include.Split(',');
+                        for (int j = 0; j < includeValues.Length; ++j)
+                        {
+                            string includeValue = includeValues[j].Trim();
+                            if (includeValue.Length == 0)
+                            {
+                                continue;
+                            }
+                            includeList.Add(uint.Parse(includeValue));
+                        }
+                        if (includeList.Count > 0)
+                        {
+                            m_IncludeDic.Add(type, includeList);
+                        }
+                    }
 
                     XmlNodeList listWorldType = element.ChildNodes;
 
@@ -93,11 +119,86 @@
                     }
                 }
             }
+
+            ResolveIncludes();
+        }
+
+        /// <summary>
+        /// Replaces the list of every type that has includes with the merged list: included types'
+        /// resolved paths in the order given, then its own paths, each path kept once.
+        /// </summary>
+        private void ResolveIncludes()
+        {
+            if (m_IncludeDic.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<uint, List<string>> resolved = new Dictionary<uint, List<string>>();
+            foreach (uint type in m_IncludeDic.Keys)
+            {
+                CollectPaths(type, resolved, new List<uint>());
+            }
+            foreach (KeyValuePair<uint, List<string>> pair in resolved)
+            {
+                m_PrecacheUIDic[pair.Key] = pair.Value;
+            }
+        }
+
+        private List<string> CollectPaths(uint type, Dictionary<uint, List<string>> resolved, List<uint> visiting)
+        {
+            List<string> result;
+            if (resolved.TryGetValue(type, out result))
+            {
+                return result;
+            }
+
+            List<string> ownList;
+            if (!m_PrecacheUIDic.TryGetValue(type, out ownList))
+            {
+                throw new System.Exception("WorldType引用了不存在的类型: " + type);
+            }
+
+            List<uint> includeList;
+            if (!m_IncludeDic.TryGetValue(type, out includeList))
+            {
+                return ownList;
+            }
+
+            if (visiting.Contains(type))
+            {
+                throw new System.Exception("WorldType存在循环引用: " + type);
+            }
+            visiting.Add(type);
+
+            result = new List<string>();
+            for (int i = 0; i < includeList.Count; ++i)
+            {
+                List<string> includePaths = CollectPaths(includeList[i], resolved, visiting);
+                for (int k = 0; k < includePaths.Count; ++k)
+                {
+                    if (!result.Contains(includePaths[k]))
+                    {
+                        result.Add(includePaths[k]);
+                    }
+                }
+            }
+            for (int i = 0; i < ownList.Count; ++i)
+            {
+                if (!result.Contains(ownList[i]))
+                {
+                    result.Add(ownList[i]);
+                }
+            }
+
+            visiting.Remove(type);
+            resolved.Add(type, result);
+            return result;
         }
 
         /// <summary>
         /// Returns the stored list itself, so callers share it and can change it; an unknown type
-        /// gives null.
+        /// gives null. For a type with includes this is the already merged list.
         /// </summary>
         public List<string> GetPrecacheUIList(uint type)
         {
